The order checks on point lists only answer yes or no. When a list of X values or sweep points is out of order, the caller learns that something is wrong but not where, so a user with a long list has to hunt for the bad value. Both the ascending check and the either-direction check should also be able to give the zero-based position of the first value that breaks the order, or -1 when there is none. For the either-direction check, go by the direction that holds longest. Existing calls must keep compiling and giving the same answers.

Both public checks copy their values into an array and hand it to IsOrdered, which walks neighbouring pairs, multiplies each difference by a direction of 1 or -1, and gives up at the first pair that does not fit. At that moment the loop variable holds exactly what a caller would want to know, the position of the offending value, and the method throws it away by returning a plain false. So the information needs no new search, it only has to survive the return.

That matters because of where the checks are used. The import dialog tests the X values of a data set strictly, the sweep points editor does the same with the points being edited, and graph limits require strictly ascending X values. In each of these, a position would probably let the program point at the bad entry and not merely reject the whole list. Changing those callers is separate work; this step only makes the answer available.

I turn the private helper into one that returns an index, with -1 meaning that the order holds, and give each public check an overload with an out parameter for that index. The present two-argument forms stay and forward to the overloads, so source calls that pass values and strictly bind as before. Changing the return type of the public checks would break every condition that uses them, and a separate public search method would leave callers to combine a check and a search that must agree. The file already hands back extra results through out parameters, so the shape is familiar here.

The ascending case is direct, but the either-direction one needs a decision, because a failing list has two break positions, one for each direction. I take the larger. Consider 10, 20, 30, 25, 40 with strictly true. The present code tries rising, fails at 25, tries falling, fails at 20, and returns false. Under the new code the rising break is 3 and the falling break is 1, so the result is still false and the position is 3, which is the 25 a person would point to. Taking the smaller, or always trusting the rising pass, would go wrong on falling lists, where the rising pass stops at position 1 at once. The larger break also has a clean meaning: up to the value before it, the list still holds in one direction.

Equal neighbours follow the strictly flag as they do today, since the comparison itself does not change. For 50, 40, 40, 30 the rising pass breaks at 1. With strictly true the falling pass breaks at 2, the second 40, so the answer is false with position 2. With strictly false the falling pass finds nothing, so the answer is true with position -1. If either direction yields -1, the combined index must be -1 too, which is why I test for that before taking the maximum.

An empty list or a single value never enters the loop, so it stays in order and gives -1. A NaN makes the step NaN, which is neither above zero nor equal to zero, so the pair fails in both directions as it does now. One consequence deserves a note: for NaN, 10 the reported position is 1, the value after the NaN, because the position always names the second of the failing pair. The either-direction check now also runs the falling pass when the rising one succeeds, a small cost on an array already in memory.

Tests should pin down the positions for the two lists above, a rising list with one late drop in the ascending check, -1 for empty, single and properly ordered lists, and a NaN in the middle. They should also assert that the two-argument forms return the same answer as the new ones for each of these inputs, with strictly both true and false.

@@ -29,14 +29,35 @@
         /// <summary>True when the values rise from one to the next; strictly: no two neighbours equal.</summary>
         public static bool IsArrayInAscendingOrder(IEnumerable<double> values, bool strictly)
         {
-            return IsOrdered(values.ToArray(), 1, strictly);
+            int breakIndex;
+            return IsArrayInAscendingOrder(values, strictly, out breakIndex);
+        }
+
+        /// <summary>True when the values rise from one to the next; strictly: no two neighbours equal.
+        /// breakIndex is the zero-based position of the first value that breaks the order, -1 when none does.</summary>
+        public static bool IsArrayInAscendingOrder(IEnumerable<double> values, bool strictly, out int breakIndex)
+        {
+            breakIndex = FindOrderBreak(values.ToArray(), 1, strictly);
+            return breakIndex < 0;
         }
 
         /// <summary>True when the values all rise or all fall from one to the next; strictly: no two neighbours equal.</summary>
         public static bool IsArrayInOrder(IEnumerable<double> values, bool strictly)
         {
+            int breakIndex;
+            return IsArrayInOrder(values, strictly, out breakIndex);
+        }
+
+        /// <summary>True when the values all rise or all fall from one to the next; strictly: no two neighbours equal.
+        /// breakIndex is the zero-based position of the first value that breaks the order, -1 when none does;
+        /// it is taken from the direction that holds longest.</summary>
+        public static bool IsArrayInOrder(IEnumerable<double> values, bool strictly, out int breakIndex)
+        {
             var array = values.ToArray();
-            return IsOrdered(array, 1, strictly) || IsOrdered(array, -1, strictly);
+            var risingBreak = FindOrderBreak(array, 1, strictly);
+            var fallingBreak = FindOrderBreak(array, -1, strictly);
+            breakIndex = risingBreak < 0 || fallingBreak < 0 ? -1 : Math.Max(risingBreak, fallingBreak);
+            return breakIndex < 0;
         }
 
         /// <summary>The first and last of the values (NaN when there are none); with skipNaN, the first and last that are numbers.</summary>
@@ -47,15 +68,17 @@
             last = array.Length > 0 ? array[array.Length - 1] : double.NaN;
         }
 
-        private static bool IsOrdered(double[] values, int direction, bool strictly)
+        /// <summary>Position of the first value out of order with the one before it, -1 when there is none;
+        /// direction is 1 for rising, -1 for falling.</summary>
+        private static int FindOrderBreak(double[] values, int direction, bool strictly)
         {
             for (var i = 1; i < values.Length; i++)
             {
                 var step = (values[i] - values[i - 1]) * direction;
                 if (!(step > 0) && (strictly || step != 0))
-                    return false;
+                    return i;
             }
-            return true;
+            return -1;
         }
     }
 }
